The start page of the device check can lose its instruction line. ShowDetectReportPage hides the hint label, and ShowStartDetectPage sets a new hint text without making the label visible again, so a start page that follows a report has an empty strip where the headphone and microphone instruction belongs. Each detection page also spells out the full set of visible and hidden parts itself, which is how this slipped in. Every detection page should show exactly its own parts whatever page came before, with that rule kept in one place. Texts, window sizes, timer behaviour and public methods stay as they are.

Six Show methods draw their page inside panel_deviceDetect: start, waiting, detecting, finish, report and error. Each one makes that panel visible, hides panel_networkAbnormal and panel_audioAbnormal, brings the panel to the front, and then assigns Visible on seven inner panels one after another. The form keeps its controls between pages, so a control that a page forgets to assign simply keeps the state the previous page gave it. That makes every one of these methods responsible for the complete list.

ShowStartDetectPage does not meet that responsibility. It sets lbl_userHint.Text to the instruction about wearing headphones and talking into the microphone, but it never touches lbl_userHint.Visible. Waiting, detecting, finish and error all set it to true, and the report page sets it to false. The start page is the only one of the six that leaves the label alone, so its hint depends on history.

Take ShowDetectReportPage(true, 2) followed by ShowStartDetectPage(). The report leaves lbl_userHint.Visible at false. The start page then writes the new text into a hidden label, shows panel_start, and computes its height as hint plus start buttons plus timer, which its own comment gives as 25, 53 and 120, or 198. The user gets 25 pixels of space reserved for a line that is not there. With the new lines the same sequence names lbl_userHint among the shown parts, so the label is visible and the 198 describes what is on screen.

On a form where the start page comes first, the label is probably visible from its designer state, which explains why the omission is easy to miss. It only shows once a report has been displayed and the flow goes back to the beginning. Whether the presenter takes that path today still has to be checked, but the method is public and its result should not depend on what was shown earlier.

The smallest cure is one assignment in ShowStartDetectPage. It would fix this case and leave the cause alone: six hand-written lists that must agree on which controls exist. The next part added to the dialog would need a line in all six, and one forgotten line would again produce a page that is only right after certain other pages. I prefer to have each page say what it shows and let one method hide the rest.

So I add a private method, ShowDetectParts, taking the parts as a params array of Control. It does the common opening work on the three outer panels, then walks a fixed list of eight switchable controls and sets each one's Visible according to whether the page asked for it. The hint label goes into that list as an equal of the panels, since treating it separately is precisely what allows it to be overlooked. A params array also keeps each call short and readable, where eight boolean arguments would be easy to put in the wrong order.

The calls have to reproduce today's sets exactly. Start shows the hint and panel_start. Waiting shows the hint and panel_voice. Detecting adds panel_detecting to those two, and finish shows the hint, panel_voice and panel_middle. The report shows panel_result and panel_end without the hint, and the error page shows the hint and panel_end. Apart from the hint on the start page, each set matches the assignments that stand there now.

panel_Error deserves a moment. All six methods set it to false and none of them sets it to true. Dropping it from the list would look tidy, but then its visibility would rest on whatever the designer gives it, and that would be a change nobody asks for. I keep it in the list with a comment saying why. panel_timing is the opposite case: none of the present assignments switch it, so it stays out and the comment says that too.

It is tempting to let the shared method compute the heights as well, since it knows which parts are shown. I leave the height sums in the pages. They encode sizing choices of their own; the detecting page's comment, for instance, compares panel_detecting with panel_start and not just with itself. Folding them together could alter a window size by accident, and the sizes are right as they are. Keeping visibility and size apart means the only visible difference is the missing line coming back.

If someone later does want to derive a height, there is a trap worth knowing. In Windows Forms, reading Visible on a child returns false while its parent is not shown, even if the child has been set to true. Any page prepared before the dialog opens would therefore sum to too little. The new method only writes Visible and decides from the array it is given, so it works equally before and after the form is displayed.

Order matters slightly. Today the start page brings the panel to the front and sets the hint text before switching the inner panels; afterwards the text is set first and the panels follow. All of this happens inside one call on the UI thread, and neither step reads the other's result, so the final state is the same. On the waiting and detecting pages the call sits before circleTiming.SetStaus and circleTiming.Start, just where the assignments end now, so the timer still starts on a page that is already arranged.

The error page needs a little care because its hint text is chosen by an if and else in the middle of the assignments. I leave that choice untouched, including the reason in parentheses and the timeout wording for an empty reason, and place the call after it, under the comment about the shared button row. With the reason "timeout" the label still reads the warning followed by (timeout); with null it still shows the connection text. In both cases the hint and panel_end are the only switchable parts on screen.

Nothing changes for callers. The presenter constructs the form with new DeviceDetection(site), and the Show methods keep their names, parameters and return types. The new method is private, so it adds nothing to the surface of IDetector. Its one soft spot is that a control outside the list would be ignored silently if a page passed it. With the list directly above the loop and only this class calling it, I accept that instead of adding a check.

A test should pin the sequence, not just the single page. With the dialog open, calling ShowDetectReportPage(true, 2) and then ShowStartDetectPage() must leave lbl_userHint and panel_start visible and panel_result and panel_end hidden. The form has to be really displayed for those reads to mean anything; the existing tests already find it through Application.OpenForms. A fuller test would show every page after every other and compare the visible set with the one expected, which captures the rule itself: the page before must not matter.

@@ -57,22 +57,38 @@
             circleTiming.WaitTimeOutEvent += CircleTiming_WaitTimeOutEvent;
         }
 
-        //设置开始检测界面显示
-        public void ShowStartDetectPage()
-        {
-            lbl_title.Text = "设备检测";
+        /// <summary>
+        /// Common part of every page that lives in panel_deviceDetect: brings that panel to the
+        /// front, hides both advice pages and shows exactly the given parts. Every other part is
+        /// hidden, so nothing is left over from the page shown before. The height stays with each
+        /// page.
+        /// </summary>
+        /// <param name="shownParts">当前页面需要显示的部分</param>
+        private void ShowDetectParts(params Control[] shownParts)
+        {
             panel_deviceDetect.Visible = true;
             panel_networkAbnormal.Visible = false;
             panel_audioAbnormal.Visible = false;
             panel_deviceDetect.BringToFront();
+            // panel_timing is not listed, because no page switches it. panel_Error is listed
+            // although no page asks for it, which keeps it hidden.
+            Control[] switchableParts =
+            {
+                lbl_userHint, panel_result, panel_voice, panel_detecting,
+                panel_start, panel_middle, panel_end, panel_Error
+            };
+            foreach (Control part in switchableParts)
+            {
+                part.Visible = Array.IndexOf(shownParts, part) >= 0;
+            }
+        }
+
+        //设置开始检测界面显示
+        public void ShowStartDetectPage()
+        {
+            lbl_title.Text = "设备检测";
             lbl_userHint.Text = "戴上耳机调整音量，点击开始检测对着麦克风讲话";
-            panel_result.Visible = false;
-            panel_voice.Visible = false;
-            panel_detecting.Visible = false;
-            panel_start.Visible = true;
-            panel_middle.Visible = false;
-            panel_end.Visible = false;
-            panel_Error.Visible = false;
+            ShowDetectParts(lbl_userHint, panel_start);
             // The panel height counts only the parts shown on this page. With design sizes that is
             // 25 for the hint, 53 for the start buttons and 120 for the timer, so 198.
             panel_deviceDetect.Height = lbl_userHint.Height + panel_start.Height + panel_timing.Height;
@@ -83,19 +99,8 @@
         public void ShowWaitingPage()
         {
             lbl_title.Text = "设备检测";
-            panel_deviceDetect.Visible = true;
-            panel_networkAbnormal.Visible = false;
-            panel_audioAbnormal.Visible = false;
-            panel_deviceDetect.BringToFront();
-            lbl_userHint.Visible = true;
             lbl_userHint.Text = "戴上耳机调整音量，倒计时开始后，对着麦克风讲话";
-            panel_result.Visible = false;
-            panel_voice.Visible = true;
-            panel_detecting.Visible = false;
-            panel_start.Visible = false;
-            panel_middle.Visible = false;
-            panel_end.Visible = false;
-            panel_Error.Visible = false;
+            ShowDetectParts(lbl_userHint, panel_voice);
             // The waiting page passes true and the detecting page passes false to SetStaus before
             // Start. What the flag changes is decided inside CircleTiming.
             circleTiming.SetStaus(true);
@@ -111,19 +116,8 @@
         public void ShowDetectingPage()
         {
             lbl_title.Text = "设备检测";
-            panel_deviceDetect.Visible = true;
-            panel_networkAbnormal.Visible = false;
-            panel_audioAbnormal.Visible = false;
-            panel_deviceDetect.BringToFront();
-            lbl_userHint.Visible = true;
             lbl_userHint.Text = "戴上耳机调整音量后，对着麦克风讲话";
-            panel_result.Visible = false;
-            panel_voice.Visible = true;
-            panel_detecting.Visible = true;
-            panel_start.Visible = false;
-            panel_middle.Visible = false;
-            panel_end.Visible = false;
-            panel_Error.Visible = false;
+            ShowDetectParts(lbl_userHint, panel_voice, panel_detecting);
             circleTiming.SetStaus(false);
             circleTiming.Start();
             // Here panel_detecting is the visible bottom panel. Both it and panel_start are 53
@@ -137,19 +131,8 @@
         public void ShowFinishDetectPage()
         {
             lbl_title.Text = "设备检测";
-            panel_deviceDetect.Visible = true;
-            panel_networkAbnormal.Visible = false;
-            panel_audioAbnormal.Visible = false;
-            panel_deviceDetect.BringToFront();
-            lbl_userHint.Visible = true;
             lbl_userHint.Text = "您是否可以听到刚才讲话的内容";
-            panel_result.Visible = false;
-            panel_voice.Visible = true;
-            panel_detecting.Visible = false;
-            panel_start.Visible = false;
-            panel_middle.Visible = true;
-            panel_end.Visible = false;
-            panel_Error.Visible = false;
+            ShowDetectParts(lbl_userHint, panel_voice, panel_middle);
             // Uses panel_middle, which holds the can-hear and cannot-hear buttons: 25 + 53 + 15 +
             // 120 = 213.
             panel_deviceDetect.Height = lbl_userHint.Height + panel_middle.Height + panel_voice.Height +
@@ -272,18 +255,7 @@
                 // and the voice advice link still follows isHeared.
                 label1.Text = "检测失败，建议重新检测";
             }
-            panel_deviceDetect.Visible = true;
-            panel_deviceDetect.BringToFront();
-            panel_networkAbnormal.Visible = false;
-            panel_audioAbnormal.Visible = false;
-            lbl_userHint.Visible = false;
-            panel_result.Visible = true;
-            panel_voice.Visible = false;
-            panel_detecting.Visible = false;
-            panel_start.Visible = false;
-            panel_middle.Visible = false;
-            panel_end.Visible = true;
-            panel_Error.Visible = false;
+            ShowDetectParts(panel_result, panel_end);
             // The hint label is hidden on this page, so the sum is 120 + 100 + 53 = 273.
             panel_deviceDetect.Height = panel_timing.Height + panel_result.Height + panel_end.Height;
             Height = panel_top.Height + panel_deviceDetect.Height;
@@ -320,11 +292,6 @@
                 circleTiming.Error();
             }
             lbl_title.Text = "设备检测";
-            panel_deviceDetect.Visible = true;
-            panel_networkAbnormal.Visible = false;
-            panel_audioAbnormal.Visible = false;
-            panel_deviceDetect.BringToFront();
-            lbl_userHint.Visible = true;
             // A non-empty reason is shown in parentheses after the warning. A null or empty reason
             // gives the connection-timeout text instead.
             if (!string.IsNullOrEmpty(reason))
@@ -335,15 +302,9 @@
             {
                 lbl_userHint.Text = string.Format("连接超时，请重新检测或退出设备检测");
             }
-            panel_result.Visible = false;
-            panel_voice.Visible = false;
-            panel_detecting.Visible = false;
-            panel_start.Visible = false;
-            panel_middle.Visible = false;
             // This page shows the report page's button row: re-detect, plus btn_sure with its
             // site-specific caption.
-            panel_end.Visible = true;
-            panel_Error.Visible = false;
+            ShowDetectParts(lbl_userHint, panel_end);
             // 120 for the timer + 25 for the hint + 53 for the buttons = 198.
             panel_deviceDetect.Height = panel_timing.Height + lbl_userHint.Height + panel_end.Height;
             Height = panel_top.Height + panel_deviceDetect.Height;
